When the freeze or clear-board power-up is used, its button turns grey and stays that way until the effect's duration has run out. Nothing tells the player how long that will be, so the button just looks broken until it suddenly comes back. I'd like the button to be able to show the whole seconds left until it can be used again, counting down while it is greyed out and disappearing once it's usable. Buttons built without a countdown label, as the level scene builds them today, should behave exactly as they do now.

Today the button tracks its cooldown only internally. When freeze or clear-board is used, `UsePowerUp` stores `disableEndTime = Time.time + pManager.Freeze()` (or `Despejado()`) and calls `SetEnableButton(false)`. That sets every child `UIWidget` to alpha 0.2 and clears `enabled`. `Update` then polls while `enabled` is false and calls `SetEnableButton(true)` once `Time.time >= disableEndTime`. For the clear-board type it also waits until `!shakeCamera.Shaking`. The end time is known from the moment of use, but it is never shown, so the player only sees a dim button with no hint of when it comes back.

Most of what the feature needs already exists. `disableEndTime` is an absolute time, so the seconds left on any frame are just `disableEndTime - Time.time`. I only need somewhere to write that number and a place that refreshes it while the button is disabled.

I could write the countdown into `Ammount`. I reject that for two reasons. `Ammount` shows the stocked count, and the button registers itself with the power-up store, which probably writes into that label when charges are bought. A countdown in the same label would be confused with the count and could be overwritten mid-cooldown. So I add a separate public `UILabel Countdown`, with the same style and visibility as `Ammount`. When it is left null, nothing changes.

Keeping it optional matters for existing callers. The level scene adds the component at runtime, sets `buttonType` and `Ammount`, and sets nothing else. So `Countdown` stays null there and every new code path must return early on null. Those buttons then behave exactly as before: same alphas, same re-enable conditions, same analytics.

Visibility comes next. `SetEnableButton` dims every child widget, including inactive ones, and a countdown label placed under the button would be dimmed to 0.2 along with the rest. That defeats its purpose. After the loop, I reset `Countdown.alpha` to 1f. When the button is enabled again, the countdown is hidden through a small `ShowCountdown(bool)` helper.

To show or hide the label I toggle the `UILabel` component's own `enabled`. This needs care: this class declares its own `public bool enabled` field, which hides the `MonoBehaviour` one, so inside the class a bare `enabled` is the button's flag. `Countdown.enabled`, by contrast, is the label's behaviour flag, and turning it off stops the widget from drawing. I avoid activating or deactivating the game object because the file never does that today.

The refresh lives in a `RefreshCountdown` helper. It computes `Mathf.CeilToInt(disableEndTime - Time.time)` and hides the label when that is zero or less. Otherwise it writes the number and makes sure the label is shown. I round up so the label never reads 0 while the button is still grey for time reasons. To avoid rebuilding the label text every frame, I keep `lastShownSeconds` and write the text only when the whole-second value changes. Hiding resets that value to -1, so the first number of the next cooldown is always written.

`Update` calls the refresh inside the `!enabled` branch, before the re-enable checks. It only does so for `CONGELACION` and `DESPEJADO` and only when `alwaysDisabled` is false. For buttons greyed out in levels without element managers, `disableEndTime` is never set, so the time left would be negative and the label would stay hidden anyway. The explicit guard states the intent more clearly. Calling the refresh before the checks means that on the frame the time runs out, the label is hidden first and `SetEnableButton(true)` then hides it again, which does no harm.

`UsePowerUp` also calls `RefreshCountdown()` right after each timed case's `SetEnableButton(false)`. The first number then appears on the same frame as the tap rather than one frame later. The parabola case is untouched: its button comes back when `parabolaEnabled` clears, not after a known duration, so there is nothing to count. `Start` hides the label up front with `ShowCountdown(false)`. Otherwise a label authored with placeholder text would show before any use.

Here is an example with a countdown label. Freeze is used at `Time.time` 30 and `Freeze()` returns 5, so `disableEndTime` is 35. Today nothing is shown until the button brightens at 35. With the change the label reads 5 right away, and still 5 at 30.01 because ceil(4.99) is 5. It reads 1 at 34.2. At 35 the time left is 0, so the label hides and the button re-enables on that same frame. For clear-board, suppose the duration has elapsed but the camera is still shaking. The label hides at zero while the button stays grey until the shake stops. I accept that short unlabelled wait because its length is unknown from here.

Some edge cases. If `Freeze()` returns 0, the first refresh sees zero seconds and never shows the label. If the game pauses by stopping time, `Time.time` stops too and the countdown freezes with it, which matches the re-enable logic. Because the store updates only `Ammount`, buying charges mid-cooldown leaves the countdown alone.

A test should pin down a few things. A button with `Countdown` null must keep identical alphas and re-enable timing. With a label, the text must follow ceil of the remaining time, and the label's alpha must be 1 while siblings sit at 0.2. The label must be hidden after re-enable and at start. The parabola and always-disabled buttons must never show it.

@@ -26,12 +26,24 @@
 	/// </summary>
 	private bool alwaysDisabled;
 	private ShakeCamera shakeCamera;
+	/// <summary>
+	/// Optional label that shows the whole seconds left until a timed power-up (freeze or
+	/// clear-board) can be used again. Left empty, no countdown is shown.
+	/// </summary>
+	public UILabel Countdown;
+	/// <summary>
+	/// Last whole-second value written to Countdown, so its text is only rebuilt when it changes;
+	/// -1 while nothing is shown.
+	/// </summary>
+	private int lastShownSeconds = -1;
 	public bool enabled = true;
 	void Start()
 	{
 		// buscamos el objeto que maneja los power ups
 		if(!pManager)
 			pManager = FindObjectOfType(typeof(PowerUpManager)) as PowerUpManager;
+		// the countdown starts hidden until a timed power-up is used
+		ShowCountdown(false);
 		// le ponemos la cantidad que tenemos
 		Ammount.text = GameManager.Instance.PlayerInventory.data.powerUps[(int)buttonType].ToString();
 		// nos registramos en la tienda de power ups, por si le ponemos algo
@@ -67,12 +79,22 @@
 		// Update only looks for a chance to re-enable while this flag is false, and OnPress
 		// ignores input until it is true again.
 		enabled = enable;
+		// The countdown stays readable on a greyed-out button, and goes away once the button is
+		// usable again.
+		if(Countdown != null)
+			Countdown.alpha = 1f;
+		if(enable)
+			ShowCountdown(false);
 	}
 	// si estaba desaactivado, nos fijamos si se puede activar de nuevo (si estaba deshabilitado por tiempo o por los poderes)
 	void Update()
 	{
 		if(!enabled)
 		{
+			// Timed power-ups keep their countdown current while the button is greyed out.
+			if((buttonType == PowerUpType.CONGELACION || buttonType == PowerUpType.DESPEJADO) &&
+				!alwaysDisabled)
+				RefreshCountdown();
 			// el de la parábola lo reactiva si se terminó
 			if(buttonType == PowerUpType.PARABOLA &&
 				!GameManager.Instance.levelMgr.parabolaEnabled)
@@ -120,6 +142,8 @@
 					// compares Time.time against it.
 					disableEndTime = Time.time + pManager.Freeze();
 					SetEnableButton(false);
+					// show the first number on the same frame as the tap
+					RefreshCountdown();
 					break;
 				case PowerUpType.PARABOLA:
 					GameManager.Instance.levelMgr.Parabola();
@@ -130,6 +154,7 @@
 					// shake to stop before re-enabling.
 					disableEndTime = Time.time + pManager.Despejado();
 					SetEnableButton(false);
+					RefreshCountdown();
 					break;
 			}
 
@@ -147,4 +172,33 @@
 			FlurryAgent.LogEvent("Level " + GameManager.Instance.CurrentLevel, parameters2);
 		}
 	}
+	// Shows or hides the countdown label, when there is one; hiding it also forgets the last
+	// value shown so the next countdown always writes its first number.
+	private void ShowCountdown(bool show)
+	{
+		if(Countdown == null)
+			return;
+		Countdown.enabled = show;
+		if(!show)
+			lastShownSeconds = -1;
+	}
+	// Writes the whole seconds left until disableEndTime, rounded up, and hides the label once
+	// none are left (the clear-board button may still wait for the shake after that).
+	private void RefreshCountdown()
+	{
+		if(Countdown == null)
+			return;
+		int secondsLeft = Mathf.CeilToInt(disableEndTime - Time.time);
+		if(secondsLeft <= 0)
+		{
+			ShowCountdown(false);
+			return;
+		}
+		if(secondsLeft != lastShownSeconds)
+		{
+			Countdown.text = secondsLeft.ToString();
+			lastShownSeconds = secondsLeft;
+		}
+		Countdown.enabled = true;
+	}
 }
